The editor shows pixel colours as "#RRGGBB", but a pixel wait accepts only a decimal colour number. A colour typed or pasted in the shown hex form fails with an invalid-colour error when the wait runs. Both forms should be accepted.

Today `PixelToRuntime` reads a pixel's colour with a plain `uint.TryParse`. `GetHtmlRepresentation()` does the same before it formats the value as `#{color:X6}`. So the only colour text that works is a decimal number such as "255", while `HtmlColor` shows that same colour as "#0000FF". Anyone who copies the displayed value, or writes colours the usual hex way, gets an `ActivityException` for a conversion error at run time. The editor also just echoes the hex text back, because it cannot parse it either.

I want one static parsing routine on `PixelBinding` that both the runtime conversion and the display path call, so the two cannot drift apart. It accepts decimal text exactly as before. It also accepts a '#' followed by exactly six hex digits, which is the form `GetHtmlRepresentation(uint)` produces for any colour up to 0xFFFFFF. I could accept any hex length, but "#FFF" would then quietly mean 0x000FFF instead of the CSS short white, which is worse than an error. For the hex part I use `NumberStyles.AllowHexSpecifier` with the invariant culture, qualified in full as the file already does with `System.Math`, so no new import is needed. This style rejects signs, spaces and a leading "0x".

Stored data does not change. `Load` and `Save` still keep the colour text exactly as written, so a saved "#FF0000" is saved as typed and only reads differently at run time. Colours are still skipped in Changes mode. A failed parse still throws with the original `pb.Color` text. The doc comment on `PixelToRuntime` has to mention the new form, and the comment in `GetHtmlRepresentation()` changes from "non-numeric" to "unparsable".

Examples: Color "#FF0000" throws a conversion error today and will give 16711680. In the editor "#ff0000" is shown as typed today and will show as "#FF0000". Color "255" gives 255 in both versions. "#FFF", "#GG0000" and "#1234567" fail as before. Tests should pin these cases plus null and the decimal path.

@@ -86,9 +86,9 @@
         }
 
         /// <summary>
-        /// Parses X and Y as int and, unless Comparison is Changes, Color as uint; a null or
-        /// non-numeric value throws ActivityException carrying the bad text. For example X "12", Y
-        /// "-3", Color "255" gives (12, -3, 255).
+        /// Parses X and Y as int and, unless Comparison is Changes, Color as a decimal uint or a
+        /// "#RRGGBB" hex colour; a null or unparsable value throws ActivityException carrying the
+        /// bad text. For example X "12", Y "-3", Color "255" or "#0000FF" gives (12, -3, 255).
         /// </summary>
         private RuntimePixel PixelToRuntime(PixelBinding pb)
         {
@@ -103,7 +103,7 @@
 
             if (Comparison != PixelComparison.Changes)
             {
-                if (pb.Color == null || !uint.TryParse(pb.Color, out z))
+                if (!PixelBinding.TryParseColor(pb.Color, out z))
                     throw new ActivityException(PixelError.ConversionError, R.ErrorInvalidColor_f, pb.Color);
             }
 
@@ -131,10 +131,26 @@
 
             public string GetHtmlRepresentation()
             {
-                // A null or non-numeric colour is returned exactly as typed.
-                if (Color == null || !uint.TryParse(Color, out uint value)) return Color;
+                // A null or unparsable colour is returned exactly as typed.
+                if (!TryParseColor(Color, out uint value)) return Color;
 
                 return GetHtmlRepresentation(value);
+            }
+
+            /// <summary>
+            /// Reads a colour written either as a decimal number or in the "#RRGGBB" form shown by
+            /// HtmlColor: "255" and "#0000FF" both give 255. Null or any other text fails.
+            /// </summary>
+            public static bool TryParseColor(string text, out uint color)
+            {
+                color = 0;
+                if (text == null) return false;
+
+                if (text.Length == 7 && text[0] == '#')
+                    return uint.TryParse(text.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier,
+                        System.Globalization.CultureInfo.InvariantCulture, out color);
+
+                return uint.TryParse(text, out color);
             }
 
             /// <summary>
